Listeners of the pipeline progress are not told when a stage's level or status changes, so a display that refreshes on the progress event can keep showing an outdated level or status. Every real change of these values should notify listeners, while setting the same value again should stay silent.

The three levels and three statuses are plain auto-properties, so assigning one stores the value and nothing else happens. ProgressEvent is raised only from OnStageProgress, when one of the stage objects reports something. The pipelines write these properties separately: the result check calls StartNew on the checker task, then sets CheckerLevel to 0 and CheckerStatus to "Checking results", and at the end sets the level to 1 and the status to "Done" or to the text about issues. A listener that reads the values when the stage object reports probably reads them just before they are written, and hears nothing when they do change.

I want the notification to come from the properties themselves. Asking each pipeline to touch its stage's ProgressMessage after every assignment would work, as the analysis side seems to do already, but it relies on every caller remembering it and on the right order. So each property gets a backing field, and one shared setter stores the value and raises ProgressEvent with the same sender and empty arguments as OnStageProgress. Names, types and public accessors stay as they are, so callers compile unchanged.

The setter compares before it stores. With CheckerLevel at 0, assigning 1 today changes the value silently; afterwards it raises one event, and the handler already reads 1. Assigning 0 while it is 0 raises nothing, so repeated writes cause no needless refresh. Equals also copes with a null status and treats NaN as equal to itself, which a plain comparison of doubles would not.

A level and its status are still two assignments, so a listener can briefly see the new level beside the old status; the second event puts that right at once. Handlers now also run on whatever thread assigns the property, probably the same background thread the stage events come from, but that should be checked for the user interface. A test should pin down one event per changed value for all six properties, the new value being readable inside the handler, and silence for an equal value.

@@ -13,6 +13,8 @@
         private readonly EventTaskProgress mAnalysis = new EventTaskProgress();
         private readonly EventTaskProgress mDesign = new EventTaskProgress();
         private readonly EventTaskProgress mChecker = new EventTaskProgress();
+        private double mAnalysisLevel, mDesignLevel, mCheckerLevel;
+        private string mAnalysisStatus, mDesignStatus, mCheckerStatus;
 
         public TriplePipelineProgress()
         {
@@ -37,13 +39,13 @@
         public EventTaskProgress DesignTask => mDesign;
         public EventTaskProgress CheckerTask => mChecker;
 
-        public double AnalysisLevel { get; set; }
-        public double DesignLevel { get; set; }
-        public double CheckerLevel { get; set; }
+        public double AnalysisLevel { get => mAnalysisLevel; set => SetStage(ref mAnalysisLevel, value); }
+        public double DesignLevel { get => mDesignLevel; set => SetStage(ref mDesignLevel, value); }
+        public double CheckerLevel { get => mCheckerLevel; set => SetStage(ref mCheckerLevel, value); }
 
-        public string AnalysisStatus { get; set; }
-        public string DesignStatus { get; set; }
-        public string CheckerStatus { get; set; }
+        public string AnalysisStatus { get => mAnalysisStatus; set => SetStage(ref mAnalysisStatus, value); }
+        public string DesignStatus { get => mDesignStatus; set => SetStage(ref mDesignStatus, value); }
+        public string CheckerStatus { get => mCheckerStatus; set => SetStage(ref mCheckerStatus, value); }
 
         /// <summary>
         /// True while any pipeline runs.
@@ -60,6 +62,14 @@
         private EventTaskProgress Current =>
             mAnalysis.IsOpen ? mAnalysis : mDesign.IsOpen ? mDesign : mChecker.IsOpen ? mChecker : null;
 
+        // Stores a level or status and tells the listeners if it really changed.
+        private void SetStage<T>(ref T storage, T value)
+        {
+            if (Equals(storage, value)) return;
+            storage = value;
+            ProgressEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnStageProgress(object sender, EventArgs e)
         {
             ProgressEvent?.Invoke(this, EventArgs.Empty);
